Bars for planned works ignore the time of day at which a work starts or ends. A work that begins and ends on the same day collapses to zero width, and one running until late evening stops at that morning. Bars should reflect the actual start and end times.

DrawShape turns each date into an offset inside its month column by scaling the day number. Both colBeginOffset and colEndOffset use Day - 1 multiplied by 221.5 and divided by the number of days in the month, so the hours and minutes of BeginDate and EndDate never enter the result. Every moment of a given day lands on the same point, the left edge of that day.

The effect is clearest on short works. With a start at 06:00 and an end at 18:00 on 16 June, both ends currently compute 15*221.5/30 = 110.75, which truncates to 110, so the bar has no width. Counting the elapsed part of the month instead gives 15.25 and 15.75 days, hence offsets 112 and 116. A work ending on 30 June at 23:59 currently stops at 214; it should reach 221, practically the end of the column.

I could force a minimum width when the two offsets coincide, but that would invent a length and still leave long bars ending almost a day early. Measuring the time since the first of the month fixes both cases from the data itself. The begin and end formulas are identical apart from the date, so I prefer one helper for both, which keeps them from drifting apart. The scale, the rounding to two digits, the truncation and the zero offset for a date in another year all carry over. The comment describing the scaling has to follow, since it speaks only of the day.

Dates at midnight give a whole number of elapsed days, so their offsets do not move: 16 June at 00:00 is still 110. The last moment of a month cannot exceed 221, so a bar never spills out of its column. A work of an hour or so can still truncate to equal offsets, because one day is only about seven units wide. Tests should pin down the midnight case, the same-day case, the last minute of a month and a date outside curYear.

@@ -151,11 +151,9 @@
         {
             int colOffset = 8;
 
-            // Scales the start day within its month to 0–221.5 and then truncates: day 16 of a
-            // 30-day month gives 15*221.5/30 = 110.75, which becomes 110. A work that starts in
-            // another year gets offset 0.
-            int colBeginOffset = wrk.BeginDate.Year == curYear ? (int) Math.Round(((wrk.BeginDate.Day - 1)*221.5)/DateTime.DaysInMonth(wrk.BeginDate.Year, wrk.BeginDate.Month), 2) : 0;
-            int colEndOffset = wrk.EndDate.Year == curYear ? (int) Math.Round(((wrk.EndDate.Day - 1)*221.5)/DateTime.DaysInMonth(wrk.EndDate.Year, wrk.EndDate.Month), 2) : 0;
+            // Both ends take the time of day into account, so a work within one day keeps a width.
+            int colBeginOffset = GetMonthColumnOffset(wrk.BeginDate, curYear);
+            int colEndOffset = GetMonthColumnOffset(wrk.EndDate, curYear);
 
             // Month m of curYear maps to column 8+m, so January is 9 and December is 20. A start
             // in another year uses column 9, and an end in another year uses column 21.
@@ -167,5 +165,18 @@
                 patternColor: settings.HatchStyle > 0 ? (int?)settings.ForegroundColorArgb : null,
                 str: drawText, fontColor: settings.TextColorArgb);
         }
+
+        /// <summary>
+        /// Scales the time elapsed since the start of the month to 0–221.5 and then truncates:
+        /// noon of day 16 in a 30-day month gives 15.5*221.5/30 = 114.44, which becomes 114.
+        /// A date in another year gets offset 0.
+        /// </summary>
+        private static int GetMonthColumnOffset(DateTime date, int curYear)
+        {
+            if (date.Year != curYear)
+                return 0;
+            double daysPassed = (date - new DateTime(date.Year, date.Month, 1)).TotalDays;
+            return (int) Math.Round((daysPassed*221.5)/DateTime.DaysInMonth(date.Year, date.Month), 2);
+        }
     }
 }
